Closing a document module with unsaved changes offers only Yes or No. Someone who closes by mistake cannot stay in the document, and the question does not say which document it means. Yes bypasses the module's own save handling, so a failed save escapes as an exception. No never tells the view model to drop the edits. Closing should name the document when it has a name and offer a way to stay. It should remain open after showing a save failure, and really discard an existing object's changes on No. New unsaved objects must still be announced for deletion.

Close asks one question when CheckSave reports pending changes, and it asks it with MessageBoxButtons.YesNo. Yes calls Save on the view model, and anything else simply falls through. Whichever button is pressed, control then reaches the IsNew check, and the header comment says the module returns to the main view after that. So the question is really about how to leave, never about whether to leave.

The first gap is therefore the missing way back. A user who closes the wrong document has to save changes that may be half finished or let the module go. For a new object, letting it go is worse, because the check after the prompt publishes a DeleteObjectEvent for it. A third button that stops Close before any of that runs is the natural answer, and MessageBoxButtons.YesNoCancel gives exactly that.

The second gap is the Yes branch. The comment there says outright that it calls the view model's Save and not the Save of this class. The class's own method is documented as showing a failure and leaving the module open unsaved, and it returns a bool. By going around it, Close lets an exception from the view model travel up to whoever called Close, and it also skips anything a derived module adds in its own Save.

The third gap is No. Cancel asks the view model to cancel, but Close on No never does. The edits are neither saved nor explicitly given up. If the edited object is shared with other parts of the program, which is probable for a data model, those edits may linger after the user has declined them. No should mean the same discard that Cancel already performs.

I keep Close as a void override, because the dashboard, diagram and kanban modules call it as a plain statement. Changing its return type to report the outcome would break the override contract with the base control for little gain. The decision stays inside Close as a switch on the answer: Yes continues only if Save returns true, No discards and continues, and every other result returns at once.

Putting the stop in the default branch rather than in an explicit Cancel case is deliberate. With a Cancel button present, dismissing the box with Escape should give DialogResult.Cancel, and any unexpected value is safest treated as staying. Staying loses nothing, whereas continuing could throw work away. The question itself moves into AskToSave, a protected virtual method, so a module can word it differently without copying the whole closing sequence.

The discard needs to be shared, so I take the guarded call to the view model's Cancel out of Cancel and give it its own method, DiscardPendingChanges. Cancel then discards and returns, as it does now. Calling Cancel itself from the No branch is tempting, but it ends in Return, so Close would go on to its IsNew check and return a second time on a module that has already left.

New objects need care. On No, a new object is still announced for deletion as a whole, so there is nothing to roll back to. Cancelling on the view model first might also change what IsNew reports, and then the DeleteObjectEvent could go missing. I therefore discard only when IsNew is false. For a new object the No path does what it does today: no call to the view model's Cancel, then the event.

Take an existing object named Orders with pending changes whose view model throws on Save. Under the present lines, Yes throws straight out of Close, so the event check is never reached and the caller is left with the exception. Under the new lines Save returns false after showing the failure, and Close returns quietly. The document stays open with its edits, and the user can correct them or close again and answer No.

With the same object and the answer No, the present lines make no further call to the view model except IsNew, which gives false, and no event goes out. The new lines call DiscardPendingChanges first and then reach the same check with the same result. With Cancel, a choice that does not exist today, neither the discard nor the check runs. When nothing is pending, CheckSave is false and no question appears, as before.

The question should name the document, since several can be open and a bare sentence is easy to answer wrongly. For Orders it becomes: Would you like to save changes to "Orders" before closing? I read the name from the object at that moment, not from Caption, because Caption is set on attach and may be stale after a rename. A blank name falls back to today's sentence, so empty quotation marks never appear. The caption uses the same private DocumentName property, so its value on attach does not change.

Exceptions from the view model's Cancel stay swallowed in DiscardPendingChanges. That rule already exists so that the module can return regardless, and it suits the No branch for the same reason: the user has chosen to leave. A failed save is the opposite case, because there the user asked to keep the work, so that failure has to hold the module open.

Callers can now get control back from Close with the module still open. Any code that runs after a Close call and assumes the module is gone has to be checked. The diagram and kanban modules also listen for DeleteObjectEvent; if they answer it by calling Close, a user could press Cancel and keep a module whose object is being deleted, so those handlers probably belong on Return. Derived overrides of Save must also return true on success, since Close now relies on that value.

Tests should use a derived module that overrides AskToSave with a fixed answer and records what happens on a fake view model. They should pin down that Cancel leaves everything untouched, that Yes with a failing save neither publishes nor returns, and that Yes with a good save goes on. For No, an existing object gets one cancel and no event, while a new one gets the event and no cancel. One more case should confirm that a module with nothing pending closes without asking.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for detail modules that edit one object through an IModuleDetailViewModel. Close
- * offers to save pending changes, then publishes a DeleteObjectEvent if the object still reports
- * itself as new. After that it returns to the main view. Cancel discards changes through the view
- * model and returns in the same way. The module caption is taken from the edited object's name
+ * asks whether to save pending changes, discard them or stay in the document. Staying, or a save
+ * that fails, leaves the module open. Otherwise it publishes a DeleteObjectEvent if the object
+ * still reports itself as new, and then returns to the main view. Cancel discards changes through
+ * the view model without asking and returns in the same way. The module caption is taken from the edited object's name
  * when the view model is attached.
  */
 using DevExpress.XtraEditors;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Provides default behaviour and common methods for document modules.
     /// </summary>
+    /// <remarks>
+    /// Close may leave the module open, when the user chooses to stay or when saving fails.
+    /// </remarks>
     public abstract class DocumentModuleBase : BaseModuleControl
     {
         public DocumentModuleBase() : base()
@@ -32,8 +36,16 @@
         }
 
         /// <summary>
+        /// The current name of the edited object, which may differ from the caption after a rename.
+        /// </summary>
+        private string DocumentName
+        {
+            get { return ModuleDetailViewModel.ViewModelObject.Name; }
+        }
+
+        /// <summary>
         /// Only reports whether the view model needs saving, with no prompt. Without a view model
-        /// it reports false.
+        /// it reports false. Close asks its question only when this is true.
         /// </summary>
         protected virtual bool CheckSave()
         {
@@ -45,6 +57,8 @@
 
         /// <summary>
         /// Saves the document through its view model; a failure is shown and leaves the module open unsaved.
+        /// Returns true only when the document was saved. Close goes on only in that case, so
+        /// overrides have to keep to this.
         /// </summary>
         protected virtual bool Save()
         {
@@ -62,17 +76,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks what to do with the pending changes: Yes saves them, No discards them and any
+        /// other answer keeps the module open.
+        /// </summary>
+        protected virtual DialogResult AskToSave()
+        {
+            string question = string.IsNullOrWhiteSpace(DocumentName)
+                ? "Would you like to save changes before closing?"
+                : string.Format("Would you like to save changes to \"{0}\" before closing?", DocumentName);
+
+            return XtraMessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNoCancel);
+        }
+
         public override void Close()
         {
             if (CheckSave())
             {
-                // This calls the view model's Save directly, not the Save method of this class.
-                if (XtraMessageBox.Show("Would you like to save changes before closing?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    ModuleDetailViewModel.Save();
+                switch (AskToSave())
+                {
+                    case DialogResult.Yes:
+                        // Save has already shown the failure, so the module just stays open.
+                        if (!Save())
+                            return;
+                        break;
+
+                    case DialogResult.No:
+                        // A new object is announced for deletion below, so only an existing one
+                        // has changes to roll back.
+                        if (!ModuleDetailViewModel.IsNew())
+                            DiscardPendingChanges();
+                        break;
+
+                    default:
+                        return;
+                }
             }
 
-            // Runs whatever the answer to the prompt was. An object still marked new is announced
-            // for deletion through the event publisher.
+            // Runs only when the module is really going to close. An object still marked new is
+            // announced for deletion through the event publisher.
             if (ModuleDetailViewModel.IsNew())
             {
                 EventPublisher.SendEvent(new DeleteObjectEvent(ModuleDetailViewModel.ViewModelObject));
@@ -82,9 +124,10 @@
         }
 
         /// <summary>
-        /// Any exception from the view model's Cancel is swallowed, so the module returns anyway.
+        /// Gives up the pending changes through the view model. Any exception from the view
+        /// model's Cancel is swallowed, so the module can return anyway.
         /// </summary>
-        protected virtual void Cancel()
+        protected virtual void DiscardPendingChanges()
         {
             if (ModuleDetailViewModel != null)
             {
@@ -97,7 +140,14 @@
                     // ignored
                 }
             }
+        }
 
+        /// <summary>
+        /// Discards the pending changes without asking, then returns to the main view.
+        /// </summary>
+        protected virtual void Cancel()
+        {
+            DiscardPendingChanges();
             Return();
         }
 
@@ -121,7 +171,7 @@
         protected override void OnViewModelAttached()
         {
             // The caption is set before the base hook runs.
-            Caption = ModuleDetailViewModel.ViewModelObject.Name;            
+            Caption = DocumentName;
             base.OnViewModelAttached();
         }
     }
